The averaging in the curve collection never counts the reference curve itself. Every point of the result comes only from the other curves that were aligned to it. With two curves, the "average" is really just the other curve. With a single curve, every point has no matches, so the result is NaN, or empty in sorted mode. The standard deviation also ignores the spread between the reference and its matches. I want to be able to ask for an average in which the reference curve contributes its own points. Existing calls must keep giving exactly what they give today.

Both averaging methods work from one reference curve. The per-index `PerformAverage` clears the sums and the `count` array. It then aligns every curve except `indexReferenceCurve` against the reference and adds the matched points of those other curves into `avg2` and `stdev2`. The loop guards this with `if (ifunc != indexReferenceCurve)`, so the reference's own coordinates never enter any sum. They only serve as the grid that other points are aligned onto. The comment on `count` says the same: it counts how many points of the other curves were aligned to reference point i.

That is a deliberate choice, but it is the only choice on offer, and it has visible effects. With a single curve, no pair is ever produced. Every `count[ipt]` stays 0, the division gives 0/0 = NaN for every coordinate, and the sorted mode drops every point because it only picks `count[j] > 0`. With two curves, the average at each reference point is just the matched points of the other curve. Whichever curve wins as reference, its own data is thrown away. For a caller that wants a mean shape over all its samples, as the gesture example seems to, this is a surprising result.

I want an opt-in flag that makes the reference curve take part as one more sample. Each reference point then counts as a match of itself. I add it as new overloads with a trailing `bool includeReference`, and keep the old three- and four-argument signatures as thin wrappers that pass `false`. All existing callers, the test suite and the example program keep compiling and get identical numbers. I considered changing the default instead, but the tests pin specific results of the current behaviour. Silently shifting every average would break that contract.

The overloads do not clash. The collection-level one becomes (ref, ref, bool, bool). The per-index one stays (int, ref, ref, bool) and gains a (int, ref, ref, bool, bool) sibling. The first parameter types or the arity differ, so overload resolution stays unambiguous.

Inside the per-index method, the natural place for the change is right after the zeroing loop. When `includeReference` is set, a second loop adds `refCurve.x[i]`, `refCurve.y[i]` and their squares into the same accumulators and increments `count[i]`. I prefer this over a fake self-alignment pair. Aligning the reference against itself would cost work, and it could in principle map points other than i to i. Adding the point directly says exactly what is meant. The finishing loop then needs no change. The mean, the sample correction `count/(count-1)` and the `Math.Abs` guard all work on the enlarged counts as they are.

The alignment cost is untouched, because it only accumulates `align.AlignmentCost` from the other curves. That means the choice of reference in the collection-level method does not depend on the flag. I still pass `includeReference` into both inner calls there. The scoring calls and the final call then agree, and `avg`/`stdev` reflect the requested mode after every call, not just the last one.

Edge cases. In the single-curve case with the flag on, the loop over i scores curve 0 at cost 0 and picks it. Every count is 1, so the average equals the curve. The correction is 1 because count is not above 1, and the variance term is x² − x² = 0, so stdev is 0 everywhere. Today the same input gives NaN for every point, or an empty sorted result. In sorted mode with the flag on, every point has count ≥ 1, so all `averageCount` points are emitted and the early `break` never fires. An empty collection still ends with `refCurveIndex` at -1 and fails on the indexer, as the existing comment says, and I leave that alone.

As a worked example, suppose some reference point has y = 2, and alignment matches it to y = 0 from one curve and y = 4 from another. Under the present code, count is 2 and the mean is 2. E[y²] is 8, the raw variance is 8 − 4 = 4, the correction is 2, and stdev is √8 ≈ 2.83. With the flag on, count is 3 and the mean stays 2. E[y²] is 20/3, the raw variance is 8/3, the correction is 3/2, and stdev is √4 = 2. The reference value now rightly pulls the spread in.

Three comments become inaccurate and need mending. The doc on the per-index method claims it averages "the points in all curves", but by default it does not. The `count` comment has to mention the optional self-match. The NaN comment should note that an included reference rules out zero counts. I also add one sentence to the collection-level summary so the default exclusion is stated outright.

Tests should pin down four things. A one-curve collection with the flag averages to itself with zero stdev, in both sorted and unsorted mode. The three-curve test from the suite picks the same reference index with and without the flag. A hand-checkable case shows the mean and the sample stdev including the reference point. The old signatures still return the same values as before.

@@ -56,13 +56,27 @@
         #region Average and Standard Deviation methods
         /// <summary>
         /// Computes the least-cost reference curve of the collection by 
-        /// comparing every curve with every other curve.
+        /// comparing every curve with every other curve. The reference curve itself does not
+        /// contribute to the average.
         /// </summary>
         /// <param name="avg">Out parameter. The average of the curves.</param>
         /// <param name="stdev">Out parameter. The standard deviation of the average (in Y-dimension).</param>
         /// <param name="sortXValues">Flag to consider an alignment-free mode.</param>
         /// <returns>The index of the reference curve in the collection.</returns>
         public int PerformAverage(ref Function2D avg, ref Function2D stdev, bool sortXValues) {
+            return PerformAverage(ref avg, ref stdev, sortXValues, false);
+        }
+        /// <summary>
+        /// Computes the least-cost reference curve of the collection by comparing every curve
+        /// with every other curve, optionally counting the points of the reference curve itself
+        /// in the average.
+        /// </summary>
+        /// <param name="avg">Out parameter. The average of the curves.</param>
+        /// <param name="stdev">Out parameter. The standard deviation of the average (in Y-dimension).</param>
+        /// <param name="sortXValues">Flag to consider an alignment-free mode.</param>
+        /// <param name="includeReference">Flag indicating whether the reference curve contributes its own points to the average.</param>
+        /// <returns>The index of the reference curve in the collection.</returns>
+        public int PerformAverage(ref Function2D avg, ref Function2D stdev, bool sortXValues, bool includeReference) {
             // Identify the reference curve - least total cost of alignment against all other curves.
             double minAlignmentCost = 0;
             // -1 marks that no curve has been scored yet, so the first curve always becomes the
@@ -70,31 +84,45 @@
             // the indexer.
             int refCurveIndex = -1;
             for (int i = 0; i < m_functions.Count; i++) {
-                double alignCost = PerformAverage(i, ref avg, ref stdev, sortXValues);
+                double alignCost = PerformAverage(i, ref avg, ref stdev, sortXValues, includeReference);
                 if (refCurveIndex == -1 || minAlignmentCost > alignCost) {
                     minAlignmentCost = alignCost;
                     refCurveIndex = i;
                 }
             }
             // Perform the average again but using the precise reference curve.
-            PerformAverage(refCurveIndex, ref avg, ref stdev, sortXValues);
+            PerformAverage(refCurveIndex, ref avg, ref stdev, sortXValues, includeReference);
             return refCurveIndex;
         }
         /// <summary>
         /// Computes the average of the curves in the collection based on a particular reference
-        /// curve.
+        /// curve. The reference curve itself does not contribute to the average.
         /// </summary>
         /// <param name="indexReferenceCurve">The index of the reference curve.</param>
-        /// <param name="avg">Out parameter. On return, it contains the average of the points in all curves.</param>
+        /// <param name="avg">Out parameter. On return, it contains the average of the points in all other curves.</param>
         /// <param name="stdev">Out parameter. On return, it contains the standard deviation (in Y dimension) of the average curve.</param>
         /// <param name="sortXValues">Flag indicating whether the average/stdev points must be sorted.</param>
         /// <returns>The total alignment cost of all the other curves against the reference curve.</returns>
         public double PerformAverage(int indexReferenceCurve, ref Function2D avg, ref Function2D stdev, bool sortXValues) {
+            return PerformAverage(indexReferenceCurve, ref avg, ref stdev, sortXValues, false);
+        }
+        /// <summary>
+        /// Computes the average of the curves in the collection based on a particular reference
+        /// curve, optionally counting the points of the reference curve itself in the average.
+        /// </summary>
+        /// <param name="indexReferenceCurve">The index of the reference curve.</param>
+        /// <param name="avg">Out parameter. On return, it contains the average of the points in the averaged curves.</param>
+        /// <param name="stdev">Out parameter. On return, it contains the standard deviation (in Y dimension) of the average curve.</param>
+        /// <param name="sortXValues">Flag indicating whether the average/stdev points must be sorted.</param>
+        /// <param name="includeReference">Flag indicating whether the reference curve contributes its own points to the average.</param>
+        /// <returns>The total alignment cost of all the other curves against the reference curve.</returns>
+        public double PerformAverage(int indexReferenceCurve, ref Function2D avg, ref Function2D stdev, bool sortXValues, bool includeReference) {
             Function2D refCurve = m_functions[indexReferenceCurve];
             int averageCount = refCurve.Count;
             Function2D avg2 = new Function2D(averageCount);
             Function2D stdev2 = new Function2D(averageCount);
-            // count[i] is how many points of the other curves were aligned to reference point i.
+            // count[i] is how many points of the other curves were aligned to reference point i,
+            // plus one for the reference point itself when it is included.
             // Alignment can map several points to the same i, or none.
             double[] count = new double[averageCount];
             // Compute the sum and sum of squares for every point in the average curve.
@@ -102,6 +130,17 @@
                 avg2.x[i] = 0; avg2.y[i] = 0;
                 stdev2.x[i] = 0; stdev2.y[i] = 0;
                 count[i] = 0;
+            }
+            // An included reference curve contributes each of its points as a match of itself.
+            // It adds nothing to the alignment cost.
+            if (includeReference) {
+                for (int i = 0; i < averageCount; i++) {
+                    avg2.x[i] += refCurve.x[i];
+                    avg2.y[i] += refCurve.y[i];
+                    stdev2.x[i] += refCurve.x[i] * refCurve.x[i];
+                    stdev2.y[i] += refCurve.y[i] * refCurve.y[i];
+                    count[i]++;
+                }
             }
             double totalAlignmentCost = 0;
             // Compare the reference curve R against the other curves C
@@ -125,7 +164,8 @@
             }
             for (int ipt = 0; ipt < averageCount; ipt++) {
                 // A reference point with count 0 divides zero by zero and yields NaN. The sorted
-                // mode skips these points.
+                // mode skips these points. With the reference curve included, every count is at
+                // least 1, so this cannot happen.
                 avg2.x[ipt] = avg2.x[ipt] / count[ipt];
                 avg2.y[ipt] = avg2.y[ipt] / count[ipt];
                 // Change the standard deviation to be the sample standard deviation instead of
